A boolean setting can carry a default, but nothing here puts it to use. An element that states a default and no value cannot be read at all, and callers must compare and copy the two themselves to offer a "restore default" action or mark a changed setting.

Make the default count: a setting whose value is left out starts at its default, and callers can ask whether it differs from the default, restore it, and optionally save it without a redundant value. Normal output stays as it is. Invalid, unqualified or wholly missing values must still fail.

The class keeps a value and an optional default side by side, but the default is only carried around. It is read from the XML, written back to the XML, and otherwise ignored. The value is read by converting the namespaced Value attribute straight to bool, with no regard for the Default that the same method has settled just before.

That conversion is the cause of the most visible gap. When the attribute is absent, the lookup returns null, and converting a null attribute to bool throws ArgumentNullException. So an element whose qualified Default is "true" and which has no Value fails to load, although it says plainly what the setting should be. With the fallback in place, the same element gives a Value of true and a Default of true.

The fallback belongs in the reading step rather than in the Value getter. The value field is a plain bool, so the getter has no way to tell "never given" from "given as false". Making that field nullable would allow it, but the class is marked Serializable, and changing a field's type could upset data that has already been serialized. Resolving the value once, at load time, needs no new state, and an item behaves the same afterwards however it was filled. The cost is that changing Default later does not drag Value along, which matches how the two properties behave today.

The order inside the reading method already suits this. Default is assigned first, and it is explicitly set to null when its attribute is missing. By the time Value is resolved, the default can only come from the element at hand, never from an earlier read of the same item. I can therefore hand this.Default to the resolving step without any further care.

The fallback must not become a way to swallow mistakes. If the qualified Value is present but holds text such as "maybe", the conversion has to fail as it does now, even when a Default stands next to it. I therefore fall back only on absence and never catch a conversion error. An element with neither attribute still reaches the same conversion of a null attribute, so it throws ArgumentNullException as before.

There is a subtler mistake to consider. Lookups here use the namespace, so a Value attribute written without it is not found. Today an element with a qualified Default of "true" and an unqualified Value of "false" throws, because the qualified Value is missing. A naive fallback would quietly load true, the opposite of what the author wrote. I treat the presence of an unqualified Value as a reason not to fall back, so this input keeps throwing ArgumentNullException.

For callers, I want one question and one action. DiffersFromDefault answers whether there is a default and the value is not equal to it. ResetToDefault copies the default into the value and reports whether anything changed. Take Default true and Value false: the question gives true, the first reset returns true and leaves Value at true, and a second reset returns false. Today a caller has to write that comparison and the null check by hand.

The case without a default needs a deliberate answer. A direct comparison between a bool and a null Nullable<bool> says they are unequal, which would mark every setting that has no default as changed and offer a reset with nowhere to go. I require HasValue first, so such an item reports false and ResetToDefault leaves its Value alone. That also makes reading Default.Value in the reset safe, since the guard has already established that a default exists.

Once the reader accepts an omitted Value, the writer can offer the matching short form. For an item with Default true and Value true, GetElement currently writes both attributes. An additional overload takes a flag, and when that flag is true the same item writes only Default. With Value false the flag makes no difference and both attributes appear, and an item without a default always writes Value, because nothing else in the element could supply it.

I keep the short form strictly opt-in. The one-argument GetElement delegates with false, so it writes the same attributes as it does now. Other readers of this XML, or a schema that validates it, probably expect Value to be there, and whoever chooses the short form should check that first. Dropping the attribute by default would be tidier to look at, but it would alter saved output for everyone without their asking.

Both forms have to read back to the same pair, and that holds for each combination. If Value is written, it is read directly. If it is left out, the item had a default equal to it, that Default was written a few lines earlier, and the reader picks it up again. The condition for leaving it out checks Default.HasValue separately, because DiffersFromDefault is false both when the two agree and when there is no default at all.

BoolValueInfo derives from this class, so it gains the new members and, wherever it reads through the shared method, the fallback as well. The existing signatures stay as they are, and the resolving helper is private, so it adds nothing to what a subclass sees. If the subclass has its own version of GetElement, it still has to be checked whether the new overload should be matched there before anyone uses the short form on it.

Several comments stop being true and need to move with the behaviour. The note that Value is required no longer holds when a Default is present, the note that Value is always written holds only without the flag, and the opening summary should describe the fallback and the short form. I also document on GetInstance which attribute wins and which exception remains when both are missing, since that is where callers meet the rule.

Tests should pin the reading rules first: Default alone with "true" and with "false", both attributes with differing values, neither attribute, an invalid Value beside a valid Default, and an unqualified Value beside a qualified Default. For the members, cover equal, different and absent defaults, including the result of a second reset. For writing, assert that the one-argument call still emits Value when it equals Default, that the flag drops it only in that case, and that every written element reads back to the same Value and Default.

@@ -1,9 +1,11 @@
 /*
  * Holds one boolean setting with an optional default and optional UI attributes, and converts it
  * to and from an XML element in the ICMSchemaUtil.NS namespace. GetInstance creates an empty item
- * and fills it through SetValuesFromXElement. GetElement writes the same attribute names back, so
- * an element it produces reads back to the same Value and Default. Clone copies the item and gives
- * the copy its own ItemAttr.
+ * and fills it through SetValuesFromXElement; an element without a Value attribute takes its Value
+ * from Default. GetElement writes the same attribute names back, and on request leaves Value out
+ * while it equals Default; either way the element reads back to the same Value and Default.
+ * DiffersFromDefault compares Value with Default, and ResetToDefault puts Value back to it. Clone
+ * copies the item and gives the copy its own ItemAttr.
  */
 using System;
 using System.Xml.Linq;
@@ -59,6 +61,35 @@
             set { this.attribute = value; }
         }
 
+        #region Default
+        /// <summary>
+        /// 設定値がデフォルトの設定値と異なるかどうか
+        /// </summary>
+        /// <remarks>デフォルトの設定値がない場合はfalse</remarks>
+        public bool DiffersFromDefault
+        {
+            get { return this.defaultVal.HasValue && this.value != this.defaultVal.Value; }
+        }
+
+        /// <summary>
+        /// 設定値をデフォルトの設定値に戻す
+        /// </summary>
+        /// <returns>設定値が変わった場合はtrue</returns>
+        public bool ResetToDefault()
+        {
+            // DiffersFromDefault is false without a default, so an item that has nothing to go
+            // back to keeps its Value, and Default.Value is safe to read below.
+            if (!this.DiffersFromDefault)
+            {
+                return false;
+            }
+
+            this.Value = this.Default.Value;
+
+            return true;
+        }
+        #endregion
+
         #region Clone
         /// <summary>
         /// クローンの生成
@@ -85,6 +116,8 @@
         /// </summary>
         /// <param name="element">XElement</param>
         /// <returns>同等のインスタンス</returns>
+        /// <remarks>Value属性がない場合は、Default属性の値を設定値とする</remarks>
+        /// <exception cref="ArgumentNullException">Value属性もDefault属性もない場合</exception>
         public static BoolSettingItemBase GetInstance(XElement element)
         {
             BoolSettingItemBase @this = new BoolSettingItemBase();
@@ -104,6 +137,17 @@
         /// <returns>同等なXElement</returns>
         public XElement GetElement(string elementName)
         {
+            return this.GetElement(elementName, false);
+        }
+
+        /// <summary>
+        /// XElementを取得する。必要に応じて、デフォルトと同じ設定値を省略する
+        /// </summary>
+        /// <param name="elementName">要素名</param>
+        /// <param name="omitValueAtDefault">trueの場合、デフォルトと同じ設定値は出力しない</param>
+        /// <returns>同等なXElement</returns>
+        public XElement GetElement(string elementName, bool omitValueAtDefault)
+        {
             var ns = ICMSchemaUtil.NS;
 
             XElement retVal = new XElement(ns + elementName);
@@ -114,8 +158,14 @@
             {
                 retVal.SetAttributeValue(ns + "Default", this.Default);
             }
-            // Value is always written, and LINQ to XML formats a bool as "true" or "false".
-            retVal.SetAttributeValue(ns + "Value", this.Value);
+            // Value is left out only on request and only while it equals Default, which has just
+            // been written; SetValuesFromXElement then takes it from there. LINQ to XML formats a
+            // bool as "true" or "false".
+            bool isAtDefault = this.Default.HasValue && !this.DiffersFromDefault;
+            if (!omitValueAtDefault || !isAtDefault)
+            {
+                retVal.SetAttributeValue(ns + "Value", this.Value);
+            }
 
             if (this.Attribute != null)
             {
@@ -145,9 +195,9 @@
                 this.Default = null;
             }
 
-            // Value is required: converting a missing attribute to bool throws, and text that
-            // isn't a valid xs:boolean ("true", "false", "1", "0") fails to convert.
-            this.Value = (bool)element.Attribute(ns + "Value");
+            // Default is settled above, so a missing Value can only fall back to the default of
+            // this same element, never to one left from an earlier read.
+            this.Value = ReadValue(element, ns, this.Default);
 
             // The optional child is looked up by the literal name, which is the same string as
             // ItemAttr.Element_Name; without that child, Attribute becomes null.
@@ -155,6 +205,30 @@
             this.Attribute = itemAttr != null ? ItemAttr.GetInstance(itemAttr) : null;
         }
 
+        /// <summary>
+        /// XElementから設定値を読み取る。Value属性がない場合はデフォルトの設定値を使う
+        /// </summary>
+        /// <param name="element">XElement</param>
+        /// <param name="ns">XNamespace</param>
+        /// <param name="defaultValue">デフォルトの設定値</param>
+        /// <returns>設定値</returns>
+        private static bool ReadValue(XElement element, XNamespace ns, Nullable<bool> defaultValue)
+        {
+            var valueAttrib = element.Attribute(ns + "Value");
+
+            // An unqualified Value is a mistake in the XML, not an omitted setting, so it must
+            // not be hidden behind the default.
+            bool isOmitted = valueAttrib == null && element.Attribute("Value") == null;
+            if (isOmitted && defaultValue.HasValue)
+            {
+                return defaultValue.Value;
+            }
+
+            // Converting a missing attribute to bool throws, and text that isn't a valid
+            // xs:boolean ("true", "false", "1", "0") fails to convert, default or not.
+            return (bool)valueAttrib;
+        }
+
         #endregion To XElement
 
         #endregion IDataAccess
